When two tunnel specs are compared today, the only answer is yes or no. If a spec built from legacy route data disagrees with one the server sent, or a reapplied spec drifts from the one already applied, nobody can tell which field differs or what each side holds. A public way to list the differing fields is needed, in a fixed order, with each side's value written the way the comparison sees it. The existing equality check must keep giving the same answers, and must stop checking at the first mismatch as it does now.

The comparison side of this parser rests on one long expression in SemanticallyEqual. It chains the scalar checks for schema version, family mode, MTU and both route metrics, then SameAddress for the assigned addresses, SameAddressSet and SameCidrSet for DNS, routes, egress addresses and egress prefixes, then the NAT64 prefix filtered through an empty-string check, and finally the three leak-policy flags. Because every term is joined with &&, the first mismatch ends the evaluation and the method returns false without saying which term failed.

That is the gap. A caller that holds two specs and learns they differ cannot say whether the MTU changed, whether a DNS server was added, or whether a leak flag flipped. Re-creating the comparison field by field elsewhere would duplicate the normalization rules, such as the assigned address being matched on its address part only, sets ignoring order and duplicates, and an empty NAT64 prefix counting as absent, and those copies would drift apart.

I want one place that knows how each field is compared, usable both for the yes/no answer and for a full report. The simplest faithful shape is a private iterator that walks the fields in exactly the order the current expression uses and yields one record per differing field. SemanticallyEqual then becomes "the iterator yields nothing", computed with Any, and a new public DescribeDifferences materializes the iterator into an array.

I choose an iterator rather than building a list eagerly because SemanticallyEqual must keep its short-circuit behaviour. With Any over a lazy sequence, evaluation stops at the first yielded difference, so the equality answer never touches fields beyond the first mismatch, just as the && chain stops there. That matters beyond speed. If some later field were null on a spec, the current expression would return false before reaching it when an earlier field already differs, while an eager list would throw. Keeping the order identical and the evaluation lazy keeps the thrown-or-returned outcome the same for every input, including a null spec, which throws on the first property read in both versions.

The other design the code itself suggests is adding a boolean or a list parameter to SemanticallyEqual. I reject that because SemanticallyEqual is public and other parts of the program probably call it with two arguments; changing its shape would ripple outward for no gain. A separate public method leaves every existing call untouched.

Each reported difference needs a field name and something readable for each side. For the name I use the JSON property names the parser already accepts, such as mtu, dns_ipv6 and nat64_prefix, because those are what a person reading a spec sees. The leak flags sit inside a nested object, so I name them leak_policy.fail_closed, leak_policy.block_ipv4_underlay and leak_policy.block_ipv6_underlay. For the values I render each side the way the comparison sees it. Scalars are written as they are, with integers in invariant culture and flags as true or false. Address sets pass through NormalizeAddress and CIDR sets through NormalizeCidr, then become distinct, ordinal-sorted and comma-joined. The assigned CIDRs go through NormalizeCidr when non-empty. That way two entries that the comparison treats as equal never appear to differ in the report, and the text is stable regardless of input order.

For the record itself I add a small sealed positional record next to the class, holding Field, Left and Right. A tuple would work but reads poorly at call sites, and a named type lets callers pattern-match or log it directly.

The NAT64 term currently builds a one-element array and filters out the empty string inline, twice. The report needs the same filtered sequence for rendering, so I lift that expression into a small helper that keeps the exact semantics: the value is wrapped in an array and dropped only when it equals the empty string. The comment explaining why absent prefixes compare as equal empty sets moves onto that helper, since it now lives there.

Edge cases worth pinning down follow from reusing the existing helpers. The assigned address compares through SameAddress, which splits off the prefix, so 10.0.0.1/32 against 10.0.0.1/24 yields no difference. That is today's behaviour, and the report must not invent one. Two empty assigned values match; one empty and one present produce a difference whose empty side renders as an empty string. Sets that differ only in order or duplicates produce nothing. Sets with an unparseable entry are compared on raw text by the existing helpers, and the renderer passes such text through the same normalizers, so it appears as written.

Take a concrete pair. The left spec has mtu 1280 and dns_ipv6 ["2001:0db8::53"], and the right has mtu 1400 and dns_ipv6 ["2001:db8::53"], with everything else equal. Under the present code SemanticallyEqual returns false at the MTU term and nothing more is known. Under the new code SemanticallyEqual still returns false, stopping at the MTU difference, and DescribeDifferences returns a single entry, mtu with 1280 on the left and 1400 on the right. There is no dns_ipv6 entry, because both addresses normalize to the same text.

A second pair differs only in NAT64. The left has nat64_prefix "64:ff9b::/96" and the right has "". Today the filtered sets are one element against none, so the comparison is false. The report gives nat64_prefix with "64:ff9b::/96" on the left and "" on the right. If both prefixes are "", both filtered sets are empty and no entry appears, matching the current equality.

Nothing else in the file changes behaviour. TryParse, the legacy builder, the capability check and the public SameAddress, SameAddressSet and SameCidrSet keep their signatures and results. The header comment gains a sentence so it stays accurate about what the file does, and the SemanticallyEqual doc comment now describes its relationship to the report.

Tests should pin down several things. SemanticallyEqual agrees with "DescribeDifferences is empty" across a spread of pairs. The field order in a multi-difference report follows the fixed order of schema, family, MTU, metrics, assigned addresses, DNS, routes, egress addresses, egress prefixes, NAT64, then leak flags. Normalized-equal inputs produce no entries. Each side's rendered set is sorted and de-duplicated. I also want a test with two specs that differ in schema version and also carry a null list later on, to confirm that SemanticallyEqual still returns false rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Strictly validates a tunnel spec JSON object into a WindowsTunnelSpec, builds an equivalent
- * IPv4-only spec from legacy route data, and compares two specs by meaning rather than by text.
+ * IPv4-only spec from legacy route data, compares two specs by meaning rather than by text, and
+ * lists the fields on which two specs differ.
  * TryParse runs its checks in a fixed order: an allowlist of field names, then JSON kinds of
  * optional fields, then required scalars and the leak policy, then per-family addressing through
  * ReadFamily, then cross-field egress and NAT64 rules. Each failure returns false with a short
  * error code and leaves spec as a default instance. Strings must be non-empty where required and
  * carry no surrounding whitespace. The comparison helpers normalize address text so that
- * differently written but equal addresses match.
+ * differently written but equal addresses match. Difference reports use the same normalization,
+ * so they name only fields whose meaning differs and render each side canonically.
  */
 using System.Globalization;
 using System.Net;
@@ -123,19 +125,19 @@
     public static bool SameCidrSet(IEnumerable<string> left, IEnumerable<string> right)
         => new HashSet<string>(left.Select(NormalizeCidr), StringComparer.Ordinal).SetEquals(right.Select(NormalizeCidr));
     /// <summary>
-    /// The empty-string filter on Nat64Prefix makes two absent prefixes compare as equal empty
-    /// sets.
+    /// True when DescribeDifferences would report nothing. The checks stop at the first difference,
+    /// so later fields are not examined once one mismatch is found.
     /// </summary>
     public static bool SemanticallyEqual(WindowsTunnelSpec left, WindowsTunnelSpec right)
-        => left.SchemaVersion == right.SchemaVersion && left.FamilyMode == right.FamilyMode && left.Mtu == right.Mtu &&
-           left.RouteMetricIpv4 == right.RouteMetricIpv4 && left.RouteMetricIpv6 == right.RouteMetricIpv6 &&
-           SameAddress(left.AssignedIpv4Cidr, right.AssignedIpv4Cidr) && SameAddress(left.AssignedIpv6Cidr, right.AssignedIpv6Cidr) &&
-           SameAddressSet(left.DnsIpv4, right.DnsIpv4) && SameAddressSet(left.DnsIpv6, right.DnsIpv6) &&
-           SameCidrSet(left.RoutesIpv4, right.RoutesIpv4) && SameCidrSet(left.RoutesIpv6, right.RoutesIpv6) &&
-           SameAddressSet(left.ExpectedEgressIpv4, right.ExpectedEgressIpv4) && SameAddressSet(left.ExpectedEgressIpv6, right.ExpectedEgressIpv6) &&
-           SameCidrSet(left.ExpectedEgressIpv6Prefixes, right.ExpectedEgressIpv6Prefixes) &&
-           SameCidrSet(new[] { left.Nat64Prefix }.Where(value => value != ""), new[] { right.Nat64Prefix }.Where(value => value != "")) &&
-           left.LeakPolicy.FailClosed == right.LeakPolicy.FailClosed && left.LeakPolicy.BlockIpv4Underlay == right.LeakPolicy.BlockIpv4Underlay && left.LeakPolicy.BlockIpv6Underlay == right.LeakPolicy.BlockIpv6Underlay;
+        => !Differences(left, right).Any();
+    /// <summary>
+    /// Lists every field on which the two specs differ by meaning, in a fixed order: schema, family,
+    /// MTU and metrics first, then assigned addresses, DNS, routes, egress, NAT64 and the leak flags.
+    /// Fields carry their JSON names; leak flags are named "leak_policy.fail_closed" and so on. An
+    /// empty list means SemanticallyEqual is true.
+    /// </summary>
+    public static IReadOnlyList<WindowsTunnelSpecDifference> DescribeDifferences(WindowsTunnelSpec left, WindowsTunnelSpec right)
+        => Differences(left, right).ToArray();
     /// <summary>
     /// When not required, every field must be absent or empty, with the metric at 0. When required,
     /// the spec needs a host CIDR, a metric of 1–9999, and at least one DNS address and one route.
@@ -159,6 +161,36 @@
         if (leak.EnumerateObject().Any(property => !expected.Contains(property.Name)) || !RequiredBool(leak, "fail_closed", out var fail) || !RequiredBool(leak, "block_ipv4_underlay", out var blockIpv4) || !RequiredBool(leak, "block_ipv6_underlay", out var blockIpv6)) return false;
         policy = new WindowsTunnelLeakPolicy { FailClosed = fail, BlockIpv4Underlay = blockIpv4, BlockIpv6Underlay = blockIpv6 }; return true;
     }
+    /// <summary>
+    /// Yields differences lazily in a fixed field order, so SemanticallyEqual evaluates checks only
+    /// up to the first mismatch. Each side's text is built only for a field that differs.
+    /// </summary>
+    private static IEnumerable<WindowsTunnelSpecDifference> Differences(WindowsTunnelSpec left, WindowsTunnelSpec right)
+    {
+        if (left.SchemaVersion != right.SchemaVersion) yield return new WindowsTunnelSpecDifference("schema_version", left.SchemaVersion, right.SchemaVersion);
+        if (left.FamilyMode != right.FamilyMode) yield return new WindowsTunnelSpecDifference("family_mode", left.FamilyMode, right.FamilyMode);
+        if (left.Mtu != right.Mtu) yield return new WindowsTunnelSpecDifference("mtu", FormatInt(left.Mtu), FormatInt(right.Mtu));
+        if (left.RouteMetricIpv4 != right.RouteMetricIpv4) yield return new WindowsTunnelSpecDifference("route_metric_ipv4", FormatInt(left.RouteMetricIpv4), FormatInt(right.RouteMetricIpv4));
+        if (left.RouteMetricIpv6 != right.RouteMetricIpv6) yield return new WindowsTunnelSpecDifference("route_metric_ipv6", FormatInt(left.RouteMetricIpv6), FormatInt(right.RouteMetricIpv6));
+        if (!SameAddress(left.AssignedIpv4Cidr, right.AssignedIpv4Cidr)) yield return new WindowsTunnelSpecDifference("assigned_ipv4_cidr", FormatAssigned(left.AssignedIpv4Cidr), FormatAssigned(right.AssignedIpv4Cidr));
+        if (!SameAddress(left.AssignedIpv6Cidr, right.AssignedIpv6Cidr)) yield return new WindowsTunnelSpecDifference("assigned_ipv6_cidr", FormatAssigned(left.AssignedIpv6Cidr), FormatAssigned(right.AssignedIpv6Cidr));
+        if (!SameAddressSet(left.DnsIpv4, right.DnsIpv4)) yield return new WindowsTunnelSpecDifference("dns_ipv4", FormatSet(left.DnsIpv4, NormalizeAddress), FormatSet(right.DnsIpv4, NormalizeAddress));
+        if (!SameAddressSet(left.DnsIpv6, right.DnsIpv6)) yield return new WindowsTunnelSpecDifference("dns_ipv6", FormatSet(left.DnsIpv6, NormalizeAddress), FormatSet(right.DnsIpv6, NormalizeAddress));
+        if (!SameCidrSet(left.RoutesIpv4, right.RoutesIpv4)) yield return new WindowsTunnelSpecDifference("routes_ipv4", FormatSet(left.RoutesIpv4, NormalizeCidr), FormatSet(right.RoutesIpv4, NormalizeCidr));
+        if (!SameCidrSet(left.RoutesIpv6, right.RoutesIpv6)) yield return new WindowsTunnelSpecDifference("routes_ipv6", FormatSet(left.RoutesIpv6, NormalizeCidr), FormatSet(right.RoutesIpv6, NormalizeCidr));
+        if (!SameAddressSet(left.ExpectedEgressIpv4, right.ExpectedEgressIpv4)) yield return new WindowsTunnelSpecDifference("expected_egress_ipv4", FormatSet(left.ExpectedEgressIpv4, NormalizeAddress), FormatSet(right.ExpectedEgressIpv4, NormalizeAddress));
+        if (!SameAddressSet(left.ExpectedEgressIpv6, right.ExpectedEgressIpv6)) yield return new WindowsTunnelSpecDifference("expected_egress_ipv6", FormatSet(left.ExpectedEgressIpv6, NormalizeAddress), FormatSet(right.ExpectedEgressIpv6, NormalizeAddress));
+        if (!SameCidrSet(left.ExpectedEgressIpv6Prefixes, right.ExpectedEgressIpv6Prefixes)) yield return new WindowsTunnelSpecDifference("expected_egress_ipv6_prefixes", FormatSet(left.ExpectedEgressIpv6Prefixes, NormalizeCidr), FormatSet(right.ExpectedEgressIpv6Prefixes, NormalizeCidr));
+        if (!SameCidrSet(PresentPrefix(left.Nat64Prefix), PresentPrefix(right.Nat64Prefix))) yield return new WindowsTunnelSpecDifference("nat64_prefix", FormatSet(PresentPrefix(left.Nat64Prefix), NormalizeCidr), FormatSet(PresentPrefix(right.Nat64Prefix), NormalizeCidr));
+        if (left.LeakPolicy.FailClosed != right.LeakPolicy.FailClosed) yield return new WindowsTunnelSpecDifference("leak_policy.fail_closed", FormatFlag(left.LeakPolicy.FailClosed), FormatFlag(right.LeakPolicy.FailClosed));
+        if (left.LeakPolicy.BlockIpv4Underlay != right.LeakPolicy.BlockIpv4Underlay) yield return new WindowsTunnelSpecDifference("leak_policy.block_ipv4_underlay", FormatFlag(left.LeakPolicy.BlockIpv4Underlay), FormatFlag(right.LeakPolicy.BlockIpv4Underlay));
+        if (left.LeakPolicy.BlockIpv6Underlay != right.LeakPolicy.BlockIpv6Underlay) yield return new WindowsTunnelSpecDifference("leak_policy.block_ipv6_underlay", FormatFlag(left.LeakPolicy.BlockIpv6Underlay), FormatFlag(right.LeakPolicy.BlockIpv6Underlay));
+    }
+    /// <summary>
+    /// The empty-string filter on Nat64Prefix makes two absent prefixes compare as equal empty
+    /// sets.
+    /// </summary>
+    private static IEnumerable<string> PresentPrefix(string value) => new[] { value }.Where(item => item != "");
     private static bool ReadCidrs(JsonElement value, string name, AddressFamily family, bool required, out IReadOnlyList<string> values)
     {
         // Duplicates are detected after normalization, so "2001:0db8::/32" and "2001:db8::/32"
@@ -237,6 +269,18 @@
         var pieces = value.Split('/'); return pieces.Length == 2 && IPAddress.TryParse(pieces[0], out var address) && int.TryParse(pieces[1], out var prefix) ? address!.ToString() + "/" + prefix.ToString(CultureInfo.InvariantCulture) : value;
     }
     /// <summary>
+    /// Renders a set the way the comparison sees it: normalized, distinct and sorted by ordinal
+    /// text, joined with commas. An empty set becomes an empty string.
+    /// </summary>
+    private static string FormatSet(IEnumerable<string> values, Func<string, string> normalize)
+        => string.Join(",", values.Select(normalize).Distinct(StringComparer.Ordinal).OrderBy(item => item, StringComparer.Ordinal));
+    /// <summary>
+    /// An absent assigned CIDR renders as an empty string; any other text is normalized.
+    /// </summary>
+    private static string FormatAssigned(string? value) => string.IsNullOrEmpty(value) ? "" : NormalizeCidr(value);
+    private static string FormatInt(int value) => value.ToString(CultureInfo.InvariantCulture);
+    private static string FormatFlag(bool value) => value ? "true" : "false";
+    /// <summary>
     /// Missing, wrongly typed or untrimmed launch values yield "" here and null in ReadLaunchInt,
     /// which lets the caller apply its fallbacks.
     /// </summary>
@@ -245,3 +289,11 @@
     private static int? ReadLaunchInt(Dictionary<string, JsonElement>? values, string key)
         => values is not null && values.TryGetValue(key, out var item) && item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number) ? number : null;
 }
+
+/// <summary>
+/// One field on which two tunnel specs differ by meaning. Field is the spec's JSON property name,
+/// or "leak_policy." followed by the flag name. Left and Right hold each side's value as the
+/// comparison sees it: scalars as written, addresses and CIDRs normalized, and sets sorted,
+/// de-duplicated and joined with commas. An absent value is an empty string.
+/// </summary>
+public sealed record WindowsTunnelSpecDifference(string Field, string Left, string Right);
